In the HealthKnowledge data access class, saving a new record and updating an existing one each spell out the same seven parameters, with the same types, sizes and value assignments. The single-record read and the list read each carry their own copy of the same column list. Whoever changes a column must repeat the change in every copy, and a missed one can go unnoticed because errors come back only as false or null. Each of these definitions should exist once. The SQL sent, the values bound, the results and the error handling must stay exactly as they are.

Add and Update both begin by declaring an array of seven SQLiteParameter objects, from @guid to @isdelete, and then fill it by index from the entity. I compare the two blocks entry by entry: the names, DbType values and sizes match, the order matches, and the assignments from paras[0] to paras[6] match. The only difference is that the Add block carries a comment about the positional filling and about @detail having no size, while the Update block says nothing on either point.

The reads have a smaller version of the same problem. GetModel selects guid, categoryid, title, Keyword, detail, createdate and isdelete in one string, and GetList appends the same seven names in another. A comment in GetModel warns that the list must contain every column ConvertItem reads, or the DataRow indexer throws. That rule applies equally to GetList, but nobody reading GetList is told about it.

This matters because of how the class reports trouble. Its header says errors are traced and turned into false or null, except in GetRecordCount. So if someone changes one copy of a definition and forgets the other, the forgotten side does not fail loudly. One method keeps working and the other starts returning false, null or a shorter list, and only the trace explains why. The positional filling makes it worse, since an entry inserted in the middle shifts every index after it, and today that renumbering has to be done correctly twice.

For the writes I want one private method that takes the entity and returns the filled array, called BuildEntityParameters. Add and Update then each obtain their array with a single call and go straight on to their own SQL. What really differs between them, the INSERT and the UPDATE statement, becomes the visible content of each method. The existing comments about the caller supplying guid and categoryid, and about guid only locating the row, belong to those statements, so they stay beside them.

For the reads a private constant, SelectColumns, is enough. It holds only the comma-separated names, with no leading or trailing space and no keyword, because the two statements differ around it. GetModel writes SELECT in upper case and puts brackets around the table name, while GetList writes select in lower case and appends its FROM clause separately. I leave those differences alone, since making them uniform would alter the command text for no benefit here.

I consider going further and giving both writes one common method that also takes the SQL and executes it. That would merge the try blocks too, but it would hide which statement runs behind another layer, and the error handling would move away from where each public method now has it. Sharing the parameters removes the part that has to stay in step and leaves the flow of each method readable from top to bottom.

Another option is to attach each value to its parameter with an object initializer and drop the indexes altogether. That reads well, but it is a second change on top of the first. With only one copy left, the indexes are far less of a hazard, because declaration and assignment sit together in a single place. I prefer to carry the declarations and assignments over unchanged, so that it is easy to confirm that nothing about the binding differs. The comment on positions and on the unsized @detail goes with them and now covers both writers.

I also leave the lookup by guid in GetModel as it is. Its parameter is declared as DbType.Guid with no size, whereas the entity's @guid is declared with size 16. Making the lookup go through the shared builder would mean inventing an entity just to hold a key, and it would quietly change that declaration. It is one parameter and one assignment, so there is little to gain from folding it in.

Take an entity whose title is "Sleep" and whose isdelete is true. Under the present lines, Add sets paras[2].Value to "Sleep" and paras[6].Value to true, and Update does the same in its own copy. Under the new lines, both call BuildEntityParameters, which declares @title as a String of size 100 at index 2 and @isdelete as a Boolean of size 1 at index 6 and assigns the same two values. Each statement receives an array of seven entries in the same order, so the binding is identical for both.

For the reads I check the text itself. GetList now appends "select ", then the seven names, then a single space, which yields "select guid,categoryid,title,Keyword,detail,createdate,isdelete " with its trailing space, exactly what it appends today before the FROM part. GetModel joins "SELECT ", the names and " FROM [HealthKnowledge] WHERE isdelete=0 and  guid=@guid", including the double space before guid that is there now. All the pieces are constants, so the compiler joins them into one literal and nothing is assembled at run time.

The edge case that deserves care is a null entity. Today the array is declared and then entity.guid throws inside the try. The call to the builder stands inside that same try in both methods, so the exception still arises there and is handled as the class describes. Had I built the array before the try, it would have escaped to the caller. The only trace of the difference is one more frame in the stack that gets written out. A null title or detail is assigned to Value just as it is now, because the builder neither checks nor replaces anything.

Two comments have to follow the code. The header says each method builds its own parameters, which stops being true for Add and Update, so it should say that those two share their parameters and that GetModel and GetList share their columns. The warning about the column list moves from GetModel to the constant, where it applies to both readers. I reword its ending to say that the row becomes null, because that fits a row in a list as well as a single record. Placing the constant and the builder directly before ConvertItem keeps the column names next to the method that reads them.

Nothing a caller can see changes: both new members are private, and the public signatures of Add, Update, GetModel and GetList are untouched. The INSERT and UPDATE texts keep their own column lists, so a new column still has to be written into each of them. I accept that, because those lists have a different shape in each statement and generating them would cost more clarity than it saves.

A test worth having works against a small SQLite database. It adds an entity with all seven properties set and isdelete false, reads it back through GetModel and compares every property, then changes everything except guid, calls Update and compares again. GetList should return the same values for that record as GetModel does. A last case passes null to Add and to Update and expects false from each, which pins the builder call inside the try.

@@ -1,7 +1,8 @@
 /*
  * Maps HealthKnowledge rows in the SQLite database to Fitness.Model.HealthKnowledge objects and
- * back, implementing IHealthKnowledge. Each method builds its own parameters and runs one
- * statement on SqlHelper.Connection, and reads turn DataRows into model objects through
+ * back, implementing IHealthKnowledge. Each method runs one statement on SqlHelper.Connection.
+ * Add and Update bind the same parameters from BuildEntityParameters, and GetModel and GetList
+ * select the same columns from SelectColumns. Reads turn DataRows into model objects through
  * ConvertItem. Exists, GetModel, GetList and GetRecordCount all ignore rows whose isdelete is set,
  * while Delete removes the row outright. Errors are traced and turned into false or null, except
  * in GetRecordCount.
@@ -55,25 +56,7 @@
         {
             try
             {
-                #region SQLite(严选参数与自增类型)
-                // Indexes 0 to 6 are filled by position below; @detail is declared without a size,
-                // unlike the other string parameters.
-                SQLiteParameter[] paras = {
-					new SQLiteParameter("@guid",DbType.Guid,16), 
-					new SQLiteParameter("@categoryid",DbType.Guid,16), 
-					new SQLiteParameter("@title",DbType.String,100), 
-					new SQLiteParameter("@Keyword",DbType.String,100), 
-					new SQLiteParameter("@detail",DbType.String), 
-					new SQLiteParameter("@createdate",DbType.DateTime),
-					new SQLiteParameter("@isdelete",DbType.Boolean,1)				};
-                paras[0].Value = entity.guid;
-                paras[1].Value = entity.categoryid;
-                paras[2].Value = entity.title;
-                paras[3].Value = entity.Keyword;
-                paras[4].Value = entity.detail;
-                paras[5].Value = entity.createdate;
-                paras[6].Value = entity.isdelete;
-                #endregion
+                SQLiteParameter[] paras = BuildEntityParameters(entity);
                 // The caller supplies guid and categoryid; nothing here generates or checks them.
                 return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, @"INSERT INTO [HealthKnowledge](
            [guid]
@@ -106,23 +89,7 @@
         {
             try
             {
-                #region SQLite(严选参数与自增类型)
-                SQLiteParameter[] paras = {
-					new SQLiteParameter("@guid",DbType.Guid,16), 
-					new SQLiteParameter("@categoryid",DbType.Guid,16), 
-					new SQLiteParameter("@title",DbType.String,100), 
-					new SQLiteParameter("@Keyword",DbType.String,100), 
-					new SQLiteParameter("@detail",DbType.String), 
-					new SQLiteParameter("@createdate",DbType.DateTime),
-					new SQLiteParameter("@isdelete",DbType.Boolean,1)				};
-                paras[0].Value = entity.guid;
-                paras[1].Value = entity.categoryid;
-                paras[2].Value = entity.title;
-                paras[3].Value = entity.Keyword;
-                paras[4].Value = entity.detail;
-                paras[5].Value = entity.createdate;
-                paras[6].Value = entity.isdelete;
-                #endregion
+                SQLiteParameter[] paras = BuildEntityParameters(entity);
                 // guid is used only to find the row, so the key is never changed, while isdelete
                 // can be set or cleared through this update.
                 return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, @"UPDATE [HealthKnowledge]
@@ -180,9 +147,7 @@
 								new SQLiteParameter("@guid",DbType.Guid)							};
                 paras[0].Value = guid;
                 #endregion
-                // The column list must contain every column that ConvertItem reads, or the DataRow
-                // indexer throws, which gives null.
-                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, "SELECT guid,categoryid,title,Keyword,detail,createdate,isdelete FROM [HealthKnowledge] WHERE isdelete=0 and  guid=@guid", paras);
+                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, "SELECT " + SelectColumns + " FROM [HealthKnowledge] WHERE isdelete=0 and  guid=@guid", paras);
                 if (dt.Rows.Count > 0)
                 {
                     // A row whose columns cannot be parsed also gives null, the same as a missing
@@ -215,7 +180,7 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select guid,categoryid,title,Keyword,detail,createdate,isdelete ");
+                strSql.Append("select " + SelectColumns + " ");
                 strSql.Append(" FROM HealthKnowledge  where isdelete=0  ");
                 if (!String.IsNullOrEmpty(strWhere))
                 {
@@ -259,6 +224,40 @@
         #endregion
 
         /// <summary>
+        /// The columns selected by GetModel and GetList. The list must contain every column that
+        /// ConvertItem reads, or the DataRow indexer throws and the row becomes null.
+        /// </summary>
+        private const string SelectColumns = "guid,categoryid,title,Keyword,detail,createdate,isdelete";
+
+        /// <summary>
+        /// Returns the parameters that Add and Update bind for one entity. The values are taken
+        /// as they stand; nothing is checked or generated here.
+        /// </summary>
+        private SQLiteParameter[] BuildEntityParameters(Fitness.Model.HealthKnowledge entity)
+        {
+            #region SQLite(严选参数与自增类型)
+            // Indexes 0 to 6 are filled by position below; @detail is declared without a size,
+            // unlike the other string parameters.
+            SQLiteParameter[] paras = {
+				new SQLiteParameter("@guid",DbType.Guid,16), 
+				new SQLiteParameter("@categoryid",DbType.Guid,16), 
+				new SQLiteParameter("@title",DbType.String,100), 
+				new SQLiteParameter("@Keyword",DbType.String,100), 
+				new SQLiteParameter("@detail",DbType.String), 
+				new SQLiteParameter("@createdate",DbType.DateTime),
+				new SQLiteParameter("@isdelete",DbType.Boolean,1)				};
+            paras[0].Value = entity.guid;
+            paras[1].Value = entity.categoryid;
+            paras[2].Value = entity.title;
+            paras[3].Value = entity.Keyword;
+            paras[4].Value = entity.detail;
+            paras[5].Value = entity.createdate;
+            paras[6].Value = entity.isdelete;
+            #endregion
+            return paras;
+        }
+
+        /// <summary>
         /// Returns a new model object for one row, or null if any column fails to parse.
         /// </summary>
         private Fitness.Model.HealthKnowledge ConvertItem(DataRow dr)
